Each store refresh deals its cards at random from everything that can be offered, without regard to what is on offer already. A player can wait out the whole interval, see the refresh announced, and find some or all of the same cards again. With a small set of unlocked cards this happens often.

A refresh should bring cards that were not in the previous deal whenever such cards exist. If there are too few to fill the three slots, the new ones should come first and previous cards may fill the rest. Refresh timing, notifications and saved stores must stay as they are.

`Refresh` takes the candidate list and runs a partial Fisher-Yates shuffle over its first positions, then writes those positions into the slots. Nothing in that selection looks at what the slots hold at that moment. The draw is fair over all candidates, and that is the trouble: a card that has just been on offer for a full interval is as likely to come up as one that has not.

The effect depends on how many cards the player can be offered. With four candidates and three slots, one deal in four is exactly the same set as before, and every deal shares at least two cards with the last one. With six candidates the full repeat falls to one in twenty, but a deal with no repeat at all is just as rare. `Refresh` still starts `cardPurchases` over and sets `cardsRefreshed`, so the player is told about a change that may hardly be one.

I want new cards to have priority, with the last deal as a reserve. Excluding the last deal outright would be simpler, but it leaves slots empty for anyone with fewer than six candidates, and a player with exactly three would get an empty store every other time. Reshuffling until the set differs is no better: it never ends when there are only three candidates, and it accepts a deal where a single card has changed. Splitting the candidates into two groups and drawing from the new group first covers all of these sizes with one rule.

The slots already record what I need. `SetSlotCardData` stores the legacy card type and the upgradeable type for each slot, and both stay in place until the next deal overwrites them. Comparing a candidate with those two values tells me whether it is in the last deal, so no extra history has to be saved and the stored keys do not change. An existing save benefits from its first refresh onward. I compare both values because a business and a character could perhaps share a card type string, and the upgradeable type is what tells them apart.

The obvious shortcut, reading the current cards through `GetSlotCardData`, is a trap. That method begins by calling `Refresh`, and at this point `lastStoreResetTime` has not been moved forward, so the refresh would still be due and the two would call each other without end. `IsInSlots` therefore reads the stored properties directly. Order matters too: both groups have to be turned into lists before the first slot is written, otherwise the lazy `Where` would compare against a half-written new deal. The `ToList` calls settle that, and I leave a comment there because it is easy to undo by accident.

The shuffle is now needed twice, once per group, so it moves into `PickRandomCards` with a maximum count. The second call asks for `SLOT_COUNT - dealt.Count` cards. When the new group has filled every slot, that is zero, the loop does not run and `GetRange(0, 0)` gives an empty list. The same holds when either group is empty. The number of random draws in a refresh still equals the number of cards dealt.

Take candidates A, B, C, D, E, F with A, B, C in the slots, and suppose the random source always returns its lower bound. The present lines swap each position with itself and deal A, B, C again. With the change, the new group is D, E, F, and those three are dealt whatever the random source returns; only their order varies. Now take A, B, C, D with the same slots. The present lines deal A, B, C for those draws, while the new ones put D in the first slot and fill the other two with A and B.

That second case shows a visible side effect: new cards take the lower slots and repeated ones follow. I could shuffle the combined result once more, but having the new card first suits a store that has just announced fresh stock, so I keep it and say so in the comment on `Refresh`. With exactly six candidates the store alternates between two fixed sets, which I accept, since remembering more than one deal would mean saving more state.

The first deal should behave as it does today. The slots read as an empty card type, which no real candidate should match, so every candidate counts as new and the draw is over the whole list. With three or fewer candidates that are all in the slots already, everything lands in the repeated group and the same cards return in random order. Slots beyond the number dealt are still cleared with null.

A test should pin down the sizes where the rule changes. With six candidates, two consecutive deals share nothing; with four, the one new card is always in the first slot and no card appears twice; with three, all three slots stay filled; with two, the third slot is empty. One more case should give a business and a character the same card type and check that only the one in a slot counts as repeated. Each needs the interval to pass between deals, so the test probably has to control the time that `TimerService` reports.

@@ -7,7 +7,8 @@
 /// The character and business cards on offer in the store for one progress (permanent or event).
 /// Every cardResetIntervalSeconds (store configuration) the three slots are filled again with
 /// cards of unlocked businesses and characters, and the per-card purchase counts that raise the
-/// card prices start over. A refresh is made when the slots are read and the interval has passed,
+/// card prices start over. Cards of the last deal come back only when there are too few others to
+/// fill the slots. A refresh is made when the slots are read and the interval has passed,
 /// or when Refresh is called; it raises onCardsUpdated and sets cardsRefreshed until
 /// ResetCardsFlag.
 /// </summary>
@@ -101,7 +102,8 @@
     /// <summary>
     /// Fills the slots again when the reset interval has passed since lastStoreResetTime (or no
     /// cards were ever dealt). Nothing changes while no business or character can be offered yet,
-    /// so the first cards are dealt as soon as one can.
+    /// so the first cards are dealt as soon as one can. Cards that were not in the last deal are
+    /// taken first; cards of the last deal only fill the slots that are left after them.
     /// </summary>
     public void Refresh()
     {
@@ -116,19 +118,16 @@
             return;
         }
 
-        // Picks up to three different cards at random (partial Fisher-Yates shuffle).
-        int count = Math.Min(SLOT_COUNT, candidates.Count);
-        for (int i = 0; i < count; i++)
-        {
-            int pick = UnityEngine.Random.Range(i, candidates.Count);
-            IProgressData picked = candidates[pick];
-            candidates[pick] = candidates[i];
-            candidates[i] = picked;
-        }
+        // Both lists are made before any slot is written: until then the slots hold the last deal.
+        List<IProgressData> newCards = candidates.Where(data => !IsInSlots(data)).ToList();
+        List<IProgressData> repeatedCards = candidates.Where(data => IsInSlots(data)).ToList();
+
+        List<IProgressData> dealt = PickRandomCards(newCards, SLOT_COUNT);
+        dealt.AddRange(PickRandomCards(repeatedCards, SLOT_COUNT - dealt.Count));
 
         for (int slot = 0; slot < SLOT_COUNT; slot++)
         {
-            SetSlotCardData(slot, slot < count ? candidates[slot] : null);
+            SetSlotCardData(slot, slot < dealt.Count ? dealt[slot] : null);
         }
 
         cardPurchases = new CardPurchases();
@@ -176,6 +175,24 @@
             .Where(data => data != null && data.CanAwardCard())
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Picks up to maxCount different cards of the list at random (partial Fisher-Yates shuffle).
+    /// The list itself is reordered.
+    /// </summary>
+    private static List<IProgressData> PickRandomCards(List<IProgressData> cards, int maxCount)
+    {
+        int count = Math.Min(maxCount, cards.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, cards.Count);
+            IProgressData picked = cards[pick];
+            cards[pick] = cards[i];
+            cards[i] = picked;
+        }
+
+        return cards.GetRange(0, count);
     }
 
     private IProgressData GetSlotCardData(int slot)
@@ -206,6 +223,27 @@
         SetProperty(dataAsset != null ? (int)dataAsset.GetAssociatedUpgradeableType() : 0, GetSlotUpgradeableTypeKey(slot));
     }
 
+    /// <summary>
+    /// Whether the card is stored in one of the slots. Reads the stored values directly, because
+    /// GetSlotCardData would start a refresh.
+    /// </summary>
+    private bool IsInSlots(IProgressData dataAsset)
+    {
+        string cardType = dataAsset.GetLegacyCardType();
+        int upgradeableType = (int)dataAsset.GetAssociatedUpgradeableType();
+
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            if (GetProperty(string.Empty, GetSlotCardTypeKey(slot)) == cardType
+                && GetProperty(0, GetSlotUpgradeableTypeKey(slot)) == upgradeableType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string GetSlotCardTypeKey(int slot)
     {
         return string.Format("slot{0}CardType", slot + 1);
